Holding the plus or minus button on the configuration slider always waits a fixed 250 ms before repeating, then always steps every 100 ms. Pages cannot tune either timing. With a step of 1 centimetre, a long threshold range crawls at ten units a second, and a small, fine-stepped range may race past the value the user wants. Pages should be able to set both the hold delay and the repeat pace per slider. Sliders that set neither must behave exactly as they do today. Invalid timings such as zero or negative values should be refused.

Today the long-press repeat has two hardcoded timings. In the Loaded handler, both TouchBehavior instances that detect the hold are built with LongPressDuration = 250. Once the hold completes, OnPlusIconLongPressCompleted or OnMinusIconLongPressCompleted starts a Task.Run loop. That loop queues PlusStep or MinusStep onto the main thread and then calls Thread.Sleep(100). Nothing outside the class can influence either number. The only long-press option a page has is LongPressEnabled, which switches the whole mechanism on or off.

The speed the user feels depends on both the step and the interval, and only the step is configurable. Two pages in the program build sliders in code with SliderStep set to 1, and one of them uses a centimetre unit. Their ranges come from bindings, so they probably span far more than the default -5 to 0. At one step per 100 ms that is 10 centimetres a second, however long the range is. At the other extreme, the default range of -5 to 0 with step 0.25 holds 20 steps, and 20 times 100 ms crosses the whole range in about two seconds. That is fine there, but another fine-grained slider may want it slower. The hold delay has a similar issue: 250 ms is short enough that a deliberate but slightly slow tap can start the repeat on some devices.

I want two new bindable properties next to LongPressEnabled. LongPressDuration is the hold time before repeating starts, and LongPressRepeatInterval is the time between repeated steps. Both are ints in milliseconds, because TouchBehavior.LongPressDuration is an int in milliseconds and Thread.Sleep takes an int. Their defaults are 250 and 100, the two literals in use now. A slider that sets neither keeps exactly the current timing. That matters because every existing usage I know of sets step, range, format and value, but nothing about long presses.

The code itself suggests another way. Since each repeat moves by SliderStep, I could leave the timing alone and add a multiplier so that one repeat tick moves several steps. I am not taking that route. MinusStep and PlusStep both clamp to the limits, and UpdateDataInfo enables a button only if a full step still fits. A multi-step tick would either jump over values the user wants to land on or need its own clamping and enabling rules. Changing only the timing keeps every value the user passes through on the step grid, and it leaves the step, clamp and enabling logic untouched.

The two repeat handlers are identical apart from the step method and the limit check. Since I am touching both to swap the literal 100 for the property, I will merge them into one private helper that takes the step action and a limit predicate. The plus handler passes PlusStep and a check that SliderValue equals SliderMaxValue. The minus handler passes MinusStep and a check against SliderMinValue. Those are the same comparisons the inline lambdas make now. The helper sets _longPressInProgress, starts the same Task.Run loop, queues the same work through MainThread.BeginInvokeOnMainThread, and sleeps for the configured interval. The order of operations inside the loop does not change.

One detail needs care. The loop runs on a thread-pool thread, and reading a bindable property there goes through GetValue off the main thread. The current code never does that, because its interval is a constant. The helper therefore reads LongPressRepeatInterval once, on the main thread, when the long press completes, and the loop captures that local. As a result, a change to the interval during a hold takes effect from the next press, not halfway through the current one. I will say so in the property's summary.

The hold delay differs because it is fixed when the behaviours are built. The Loaded handler already creates and attaches them once, guarded by _longPressBehaviorsAdded, and LongPressEnabled is documented as read only on Loaded. LongPressDuration follows the same rule: both TouchBehavior initialisers read the property in place of 250, and its summary states that later changes do not reach behaviours that are already attached. I could keep references to the behaviours and push updates from a property-changed callback. That would add two fields and a callback for a case no page needs, and it would make the two long-press properties behave differently from each other.

Edge cases come next. An interval of 0 would make Thread.Sleep(0) return at once. The loop would then flood the main thread's queue with PlusStep calls until the flag cleared, so the value would jump almost straight to the limit. A negative interval is worse: Thread.Sleep(-1) blocks forever, and any other negative value throws ArgumentOutOfRangeException on the pool thread, where nothing observes it. Both properties therefore get a validateValue delegate that accepts only values greater than zero. A direct SetValue with 0 or a negative number throws an ArgumentException. A binding that supplies such a value is rejected and the property keeps its previous value. The same rule applies to the hold delay, since a zero hold would turn every tap into a long press.

Apart from timing, the stop conditions stay as they are. The flag is still cleared by TouchEffect_CurrentTouchStateChanged when the touch returns to Default, by OnPanUpdated on Completed or Canceled, by the two TouchGestureCompleted handlers, and inside the queued work when the limit predicate becomes true. The existing race remains and I am leaving it alone: an iteration can queue one step just before a release clears the flag, so one extra step may land. That step is clamped by MinusStep or PlusStep exactly as before. With a shorter interval that extra step arrives sooner, but its size is unchanged.

Some comments become wrong and must change. The Loaded comment describes "a 250 ms long-press behaviour" and now has to refer to the configured duration. The plus handler's summary says it queues PlusStep "every 100 ms" and quotes 2.5 units per second. The minus handler's summary says "every 100 ms". I will rewrite both summaries to point at the shared helper, and the helper's own summary explains the loop and where the interval comes from. The 2.5 units per second figure moves into the interval property's summary as the example for the default: step 0.25 at 100 ms.

Here is a concrete case. Take a slider with step 1, min 0, max 200 and value 20. A user holds plus for two seconds after the repeat starts. Today that yields about 20 steps, ending near 40. With LongPressRepeatInterval set to 25, the same hold yields about 80 steps and ends near 100. In both cases the value walks through every integer, and PlusButton.IsEnabled and the DataInfo text are refreshed after each step through UpdateDataInfo. For the default slider, range -5 to 0 with step 0.25, leaving both properties unset still gives the 250 ms hold and 100 ms ticks. Holding minus from 0 still reaches -5 after 20 steps and then clears the flag because SliderValue equals SliderMinValue.

No caller has to change. The new properties are additive, the public methods and events keep their signatures, and the defaults reproduce the old literals. The sliders the pages build in code keep working without touching either new property, and XAML usages that only set LongPressEnabled behave as before.

A test should establish the following. Both properties default to 250 and 100. Setting either to 0 or -1 throws ArgumentException and leaves the earlier value in place. After Loaded, the TouchBehavior instances on PlusButton and MinusButton carry whatever LongPressDuration held at that moment. The repeat helper sleeps for the interval captured at the start of the press, so changing the property during a hold does not alter the pace. And with the defaults, a held plus button on a -5 to 0 slider still stops exactly at 0 with the plus button disabled.

@@ -106,6 +106,24 @@
             BindingMode.TwoWay);
 
     /// <summary>
+    /// Milliseconds a button must be held before the repeat starts. Like LongPressEnabled it is
+    /// read only on Loaded, so later changes do not reach the behaviours already attached. Values
+    /// of zero or less are rejected.
+    /// </summary>
+    public static readonly BindableProperty LongPressDurationProperty =
+        BindableProperty.Create(nameof(LongPressDuration), typeof(int), typeof(ConfigurationSlider), 250,
+            BindingMode.TwoWay, validateValue: (_, value) => (int)value > 0);
+
+    /// <summary>
+    /// Milliseconds between two repeated steps while a button is held. It is read when each long
+    /// press starts, so a change applies from the next press. With step 0.25 the default of 100
+    /// moves 2.5 units per second. Values of zero or less are rejected.
+    /// </summary>
+    public static readonly BindableProperty LongPressRepeatIntervalProperty =
+        BindableProperty.Create(nameof(LongPressRepeatInterval), typeof(int), typeof(ConfigurationSlider), 100,
+            BindingMode.TwoWay, validateValue: (_, value) => (int)value > 0);
+
+    /// <summary>
     /// Applied on Loaded by AddStyle, which merges it with the built-in 35×35 default style.
     /// </summary>
     public static readonly BindableProperty ButtonPathStyleProperty =
@@ -176,6 +194,18 @@
     {
         get => (bool)GetValue(LongPressEnabledProperty);
         set => SetValue(LongPressEnabledProperty, value);
+    }
+
+    public int LongPressDuration
+    {
+        get => (int)GetValue(LongPressDurationProperty);
+        set => SetValue(LongPressDurationProperty, value);
+    }
+
+    public int LongPressRepeatInterval
+    {
+        get => (int)GetValue(LongPressRepeatIntervalProperty);
+        set => SetValue(LongPressRepeatIntervalProperty, value);
     }
 
     public bool FontAutoScalingEnabled
@@ -528,9 +558,9 @@
         }
 
 
-        // Each button gets three helpers: a 250 ms long-press behaviour that starts the repeat
-        // loop, a plain behaviour whose return to the Default touch state clears the flag, and a
-        // pan recognizer that clears the flag when a drag ends.
+        // Each button gets three helpers: a long-press behaviour lasting LongPressDuration that
+        // starts the repeat loop, a plain behaviour whose return to the Default touch state clears
+        // the flag, and a pan recognizer that clears the flag when a drag ends.
         if (LongPressEnabled && !_longPressBehaviorsAdded)
         {
             _longPressBehaviorsAdded = true;
@@ -539,7 +569,7 @@
 
             var PlusIconLongPressEffect = new TouchBehavior()
             {
-                LongPressDuration = 250
+                LongPressDuration = LongPressDuration
             };
 
             // Has no long-press duration, because it exists only to report touch-state changes
@@ -557,7 +587,7 @@
 
             var MinuslongPress = new TouchBehavior()
             {
-                LongPressDuration = 250
+                LongPressDuration = LongPressDuration
             };
             MinuslongPress.LongPressCompleted += OnMinusIconLongPressCompleted;
             MinuslongPress.TouchGestureCompleted += OnMinusIconTouchGestureCompleted;
@@ -647,14 +677,41 @@
     }
 
     /// <summary>
-    /// Starts a thread-pool loop that queues PlusStep onto the main thread every 100 ms. With step
-    /// 0.25 that is 2.5 units per second. The loop ends when the flag is cleared by a touch
+    /// Repeats PlusStep once per LongPressRepeatInterval until the flag is cleared by a touch
     /// release, a pan end or reaching SliderMaxValue.
     /// </summary>
     private void OnPlusIconLongPressCompleted(object? sender, EventArgs e)
     {
+        StartLongPressRepeat(PlusStep, () => SliderValue.Equals(SliderMaxValue));
+    }
+
+    /// <summary>
+    /// Clears the flag when the minus button's gesture completes, stopping the repeat loop.
+    /// </summary>
+    private void OnMinusIconTouchGestureCompleted(object? sender, EventArgs e)
+    {
+        _longPressInProgress = false;
+    }
+
+    /// <summary>
+    /// Mirror of the plus long press. It repeats MinusStep once per LongPressRepeatInterval until
+    /// the flag clears or SliderMinValue is reached.
+    /// </summary>
+    private void OnMinusIconLongPressCompleted(object? sender, EventArgs e)
+    {
+        StartLongPressRepeat(MinusStep, () => SliderValue.Equals(SliderMinValue));
+    }
+
+    /// <summary>
+    /// Starts a thread-pool loop that queues the step onto the main thread once per
+    /// LongPressRepeatInterval. The interval is read on the main thread when the press starts, so
+    /// the loop never touches bindable properties itself. The loop ends when the flag is cleared
+    /// by a touch release, a pan end or when limitReached returns true after a step.
+    /// </summary>
+    private void StartLongPressRepeat(Action step, Func<bool> limitReached)
+    {
         _longPressInProgress = true;
-
+        var interval = LongPressRepeatInterval;
 
         Task.Run(() =>
         {
@@ -662,43 +719,12 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    PlusStep();
-                    if (SliderValue.Equals(SliderMaxValue))
+                    step();
+                    if (limitReached())
                         _longPressInProgress = false;
                 });
 
-                Thread.Sleep(100);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Clears the flag when the minus button's gesture completes, stopping the repeat loop.
-    /// </summary>
-    private void OnMinusIconTouchGestureCompleted(object? sender, EventArgs e)
-    {
-        _longPressInProgress = false;
-    }
-
-    /// <summary>
-    /// Mirror of the plus long press. It repeats MinusStep every 100 ms until the flag clears or
-    /// SliderMinValue is reached.
-    /// </summary>
-    private void OnMinusIconLongPressCompleted(object? sender, EventArgs e)
-    {
-        _longPressInProgress = true;
-        Task.Run(() =>
-        {
-            while (_longPressInProgress)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    MinusStep();
-                    if (SliderValue.Equals(SliderMinValue))
-                        _longPressInProgress = false;
-                });
-
-                Thread.Sleep(100);
+                Thread.Sleep(interval);
             }
         });
     }
